When the XML dictionary reads an item whose key already holds a value, updating that value is decided once for the whole dictionary. A derived dictionary cannot update some entries and replace others, or say how an entry takes in new content, without rewriting the whole read. Values that are structs also lose what was read: the old content is stored again. Derived classes should control updating per entry, and struct values must keep their new content.

ReadValue has two outcomes today. If the declared value type implements IXmlConvertible, UpdateExistingObjects is true and a non-null value is stored under the key, that value reads the XML itself and is handed back. Otherwise a new value is parsed with XmlReaderExtends.ReadContentAs. The first two conditions are the same for every entry, since neither _IsXmlConvertible nor UpdateExistingObjects knows about the key or the value. A dictionary declared over a base type or over object therefore always replaces, even when the value it holds could read XML.

The update branch also has a fault with structs. Casting value to IXmlConvertible boxes a copy, ReadXml changes that copy, and the method then returns the local variable, which nobody has touched. Take a struct with a Count of 3 stored under "a" and an item "a" carrying 7. The reader is consumed, the box ends up with 7, and ReadValue returns 3. The comment claiming that the same instance is returned holds only for classes.

I split the decision and the work into two protected virtual methods. CanUpdateValue receives the key and the stored value, and by default answers with exactly the two conditions used now. UpdateValue does the cast, calls ReadXml and returns the result cast back from the interface. For the struct above that unboxes the changed copy, so 7 comes back. For a class it is the same reference as before, so references held elsewhere stay valid.

I considered only reading the result back from the interface inside ReadValue. That cures the struct case, but a derived class that wants to keep one entry and replace another would still have to override ReadValue and repeat the lookup and the parsing. Testing the runtime type of every stored value by default is also tempting, but it would change what existing dictionaries of object return, and their items may well be written in a form that ReadXml does not expect. Leaving that to an override keeps it a deliberate choice.

The stored value has to be known before the question can be asked, so the lookup now comes first and happens for every item, including types that are never updated by default. That is one extra lookup per item, which I accept. A missing key or a null value still goes to parsing, and CanUpdateValue is never called with null. If an override says yes to a value that is not IXmlConvertible, the default UpdateValue fails on the cast, so its documentation says that such a class must override both. The summary on UpdateExistingObjects also has to say that it is now the default answer and not the last word.

Tests should pin down that a class value remains the same instance after a read, that a struct value comes back with the new content, and that turning UpdateExistingObjects off still gives a freshly parsed value. One more should use a derived dictionary that refuses a single key and check that this entry is replaced while its neighbour is updated. A dictionary of object with an override accepting IXmlConvertible values would cover the mixed case.

@@ -12,10 +12,18 @@
 		/// </summary>
 		private static readonly bool _IsXmlConvertible = typeof(IXmlConvertible).IsAssignableFrom(typeof(TValue));
 
-		///<summary>This bool is used to determine if the reading of existing values should update said values or just replace them.<para>See: <see cref="ReadValue(XmlReader, string)"/></para></summary>
+		///<summary>This bool is used to determine if the reading of existing values should update said values or just replace them, unless <see cref="CanUpdateValue(string, TValue)"/> decides otherwise.<para>See: <see cref="ReadValue(XmlReader, string)"/></para></summary>
 		protected virtual bool UpdateExistingObjects
 		{
 			get { return true; }
+		}
+
+		///<summary>Decides for a single entry if its existing value is updated or replaced. By default this follows <see cref="UpdateExistingObjects"/> for value types that read XML themselves.</summary>
+		///<param name="key">The key of the item being read.</param>
+		///<param name="value">The value currently stored for the key, never null.</param>
+		protected virtual bool CanUpdateValue(string key, TValue value)
+		{
+			return _IsXmlConvertible && UpdateExistingObjects;
 		}
 
 		public XmlConvertibleDictionary(): this(System.StringComparer.OrdinalIgnoreCase) { }
@@ -29,18 +37,25 @@
 		protected override TValue ReadValue(System.Xml.XmlReader reader, string key)
 		{
 			TValue value;
-			// Existing values that read XML themselves are updated in place, which keeps
-			// references held elsewhere valid; otherwise a new value is parsed.
-			if (_IsXmlConvertible && UpdateExistingObjects && TryGetValue(key, out value) && value != null)
+			// Each existing value is either updated or replaced by a newly parsed one.
+			if (TryGetValue(key, out value) && value != null && CanUpdateValue(key, value))
 			{
-				var xmlConvert = (IXmlConvertible)value;
-				// The same instance is returned, so the indexer assignment in the base stores the
-				// object it already held.
-				xmlConvert.ReadXml(reader);
+				value = UpdateValue(reader, key, value);
 			} else {
 				value = (TValue)XmlReaderExtends.ReadContentAs(reader, typeof(TValue));
 			}
 			return value;
+		}
+
+		///<summary>Updates an existing value from the reader and returns the value to store for the key.<para>The value has to implement <see cref="IXmlConvertible"/>; override this method as well if <see cref="CanUpdateValue(string, TValue)"/> accepts other values.</para></summary>
+		///<param name="reader">The reader is positioned as it is for <see cref="ReadValue(XmlReader, string)"/>.</param>
+		protected virtual TValue UpdateValue(System.Xml.XmlReader reader, string key, TValue value)
+		{
+			var xmlConvert = (IXmlConvertible)value;
+			xmlConvert.ReadXml(reader);
+			// A class yields the same instance, which keeps references held elsewhere valid.
+			// A struct was boxed by the cast, so only the box holds the content just read.
+			return (TValue)xmlConvert;
 		}
 
 		protected override void WriteItem(System.Xml.XmlWriter writer, System.Collections.Generic.KeyValuePair<string, TValue> item)
